The auto hunt judges a monster only by the latest hits on it. Once a stranger touches a monster we or a party mate opened on, the hunt treats it as his and won't return to it. If our own blow lands on several monsters, the hunt forgets it is busy with its target and turns on whatever hits us. A monster should belong to the side that opened on it for as long as that side keeps hitting, including when its opener joins our party. The hunt should favour finishing monsters we have begun on, and old fights should not pile up in memory.

The hunt keeps two separate scraps of memory about hits. `_claimedAt` holds, per monster, the time a stranger last hit it, and the pair `_myHitTarget` and `_myHitAt` holds the one monster we hit last and when. `NoteHit` feeds both: our own hit overwrites the pair, a stranger's hit stamps the claim, and a mate's hit falls through both branches and leaves no trace. Everything the hunt later decides about ownership and about being busy comes from these values.

The first consequence is that opening on a monster counts for nothing. `NoteHit` stamps `_claimedAt[targetId]` for any stranger without asking whether we or a mate were already fighting there, and `Claimed` then answers true until `ClaimSeconds` have passed. A passer-by who lands one blow on a monster we have half killed takes it away from us as far as target picking is concerned. If he keeps hitting, the claim renews itself each time.

Take our entity as 1 and a stranger as 3. We hit monster 9 at time 10, the stranger hits it at 11, and at 12 the hunt picks again with monster 9 at a walk of 4 and monster 7 at a walk of 6. Under the present lines 12 minus 11 is 1, which is below 8, so monster 9 is claimed and the hunt walks off to 7. With ownership decided by who opened, the stranger's hit at 11 changes nothing, monster 9 is still ours and gets picked.

The second consequence sits in `ShouldTurnOn`. It wants to know whether we are busy hitting the current target, but the only evidence it has is the last monster we hit. A blow that lands on several monsters calls `NoteHit` once for each, probably in quick succession, and the last one wins. Say our hit lands on 9 and then on 5, both at time 10, while 9 is the current target. At 10.5 monster 6 hits us. Today `_myHitTarget` is 5, which differs from 9, so the answer is true and we abandon 9 half a second after striking it. With a hit time kept per monster, 9 was struck 0.5 seconds ago, that is not more than `EngagedSeconds`, and we stay.

Both faults have the same root: what is known about a monster's fight is spread over values that cannot describe more than one fight properly. So I replace them with a single small record per monster, holding who opened on it, whether that side is ours, when the holding side last hit, and when we ourselves last hit. The alternative of adding a second dictionary for our side next to `_claimedAt` handles the stranger case, but it leaves two timestamps to be compared in every question and still needs a third structure for the busy check.

The rule in the record is short. If nobody holds the monster, or the holder has let `ClaimSeconds` go by without a hit, the next attacker opens on it and his side takes it. Hits from the holding side renew the hold and hits from the other side do not. Strangers count as one side, so when two strangers share a monster either of them keeps it from us, just as any stranger's hit renews the claim today. A monster only a stranger has hit is therefore left alone exactly as long as before.

Letting a hold lapse matters as much as taking it. If we open on monster 9 at 0 and then never touch it again while a stranger works on it, his first hit at 8 or later finds the hold expired and the monster becomes his. We cannot reserve something by tapping it once. The same works in reverse for a stranger who wanders off.

Mates need care. A mate's hit now opens on behalf of our side, so a stranger cannot take a mate's monster from under the party either. `NoteMates` also gets a small extra step: if the opener of a stranger's fight turns up among the mates, that fight becomes ours. Today someone who hits a monster and then joins the party keeps it closed to us until his old stamp runs out. I mark the side at the time of the hit rather than looking the opener up on every question, because `_mates` is rebuilt on each call and a mate who drops out of it should not instantly turn his earlier fight into a stranger's.

Ownership alone does not bring the hunt back to a wounded monster, since picking goes purely by the walk. When something interrupts us and we finish it, a fresh monster slightly closer would still win over the one we had nearly killed. So a monster we hit ourselves within `ClaimSeconds`, and which is ours, counts at half its walk. I prefer a share of the walk over an absolute preference: a begun monster that is far away should not pull the hunt past a crowd right next to it.

The weighing belongs in `CostOf`, because `BetterTarget` and the cheapest search both go through it and must speak the same currency. With the current target begun at a walk of 10 and a fresh one at 5, today's test compares 5 with 10 times `BetterRatio`; afterwards it compares 5 with 5 times `BetterRatio`, so with any ratio below one the hunt stays where it is. If neither or both are begun, the comparison comes out as it does now. A monster only a mate has hit gets no discount, since he is presumably finishing it himself.

`CostOf` has to stop being static and needs the current time, which both its callers already have at hand. It keeps its rule that a measured `Cost` above zero is used and anything else falls back to the straight distance. The public signatures stay as they are, so the client code that fills `Candidate` and `Mate` values and the calls in the tests need no adjustment.

A record per monster also raises the question of how long it lives. `_claimedAt` never drops an entry before the hunt is reset, and since our side's fights are now recorded too, that would grow faster. I clear out records that nobody holds and that we have not hit within `ClaimSeconds` whenever a monster gets its first record. Nothing can still depend on them by then, because the busy check looks back only 3 seconds. Collecting the ids first and removing them afterwards avoids changing the dictionary while walking it, and the scratch list is reused so that a busy field does not allocate each time.

The initial values deserve a thought. A monster a stranger hit but we never did must not look as though we struck it at time zero, because client time may itself be close to zero. Starting both times at negative infinity makes every subtraction come out as infinitely long ago, so no separate flag is needed. A target without any record simply means we are not busy, which matches the existing case where our last hit was on something else. The known check with a hit on 9 at 10 and an attacker at 14 still turns, since 4 is more than 3.

Tests should pin down the ownership rule from both sides: a stranger's hit after ours or a mate's leaves the monster pickable, a stranger's hit first closes it for 8 seconds, and a stranger hitting after our hold has lapsed takes it. Beyond that I want the case of hits on two monsters with the busy check on the first, an opener who becomes a mate, a begun monster winning over a slightly nearer fresh one, and losing to a fresh one less than half as far away. A long run of lapsed fights followed by a new one is worth a case too, mainly to show that current holds survive the clearing.

@@ -42,8 +42,35 @@
             public Func<int, bool> IsAura;
         }
 
-        /// <summary>A monster a stranger hit this recently is his; the hunt leaves it alone.</summary>
+        /// <summary>What the hunt remembers of the hits on one monster.</summary>
+        private sealed class Fight
+        {
+            /// <summary>The player who opened on the monster and so won it for his side.</summary>
+            public int OpenerId;
+
+            /// <summary>The side holding the monster is ours (we or a mate), not the strangers'.</summary>
+            public bool Ours;
+
+            /// <summary>The holding side's last hit.</summary>
+            public float HeldAt = float.NegativeInfinity;
+
+            /// <summary>Our own last hit, whichever side holds the monster.</summary>
+            public float MyHitAt = float.NegativeInfinity;
+
+            public bool Held(float now)
+            {
+                return now - HeldAt < ClaimSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The side that opened on a monster holds it until it has not hit it for this long. The
+        /// hunt leaves alone what strangers hold.
+        /// </summary>
         private const float ClaimSeconds = 8f;
+
+        /// <summary>A monster we have begun on counts as this share of the walk to it.</summary>
+        private const float BegunRatio = 0.5f;
 
         /// <summary>Having hit the current target this recently means the hunt is busy with it.</summary>
         private const float EngagedSeconds = 3f;
@@ -79,7 +106,8 @@
         private const float NoPotionWaitSeconds = 10f;
 
         private readonly Dictionary<int, float> _unreachableUntil = new Dictionary<int, float>();
-        private readonly Dictionary<int, float> _claimedAt = new Dictionary<int, float>();
+        private readonly Dictionary<int, Fight> _fights = new Dictionary<int, Fight>();
+        private readonly List<int> _lapsed = new List<int>();
         private readonly Dictionary<int, float> _sentAt = new Dictionary<int, float>();
         private readonly Dictionary<int, float> _rejectedUntil = new Dictionary<int, float>();
         private readonly HashSet<int> _mates = new HashSet<int>();
@@ -89,9 +117,6 @@
         private float _hpPotionAt;
         private float _mpPotionAt;
 
-        private int _myHitTarget;
-        private float _myHitAt;
-
         private int _chaseId;
         private float _chaseBest;
         private float _chaseProgressAt;
@@ -131,11 +156,10 @@
             AvengeId = 0;
             PlayerFocus = false;
             _unreachableUntil.Clear();
-            _claimedAt.Clear();
+            _fights.Clear();
             _sentAt.Clear();
             _rejectedUntil.Clear();
             _mates.Clear();
-            _myHitTarget = 0;
             _chaseId = 0;
             _nextCastAt = 0f;
             _hpPotionAt = 0f;
@@ -185,19 +209,49 @@
         // ---- Fighting back -----------------------------------------------------------------------
 
         /// <summary>
-        /// Every player hit on a monster. Ours mark what we are busy with; a stranger's claims the
-        /// monster; a party mate's claims nothing.
+        /// Every player hit on a monster. The first one wins it for his side, ours (we and the
+        /// mates) or the strangers'; further hits of that side keep it, the other side's do not
+        /// take it. Our own also mark what we are busy with.
         /// </summary>
         public void NoteHit(int attackerId, int targetId, int myEntityId, float now)
         {
-            if (attackerId == myEntityId)
-            {
-                _myHitTarget = targetId;
-                _myHitAt = now;
-            }
-            else if (!_mates.Contains(attackerId))
-            {
-                _claimedAt[targetId] = now;
+            bool mine = attackerId == myEntityId;
+            bool ours = mine || _mates.Contains(attackerId);
+            if (!_fights.TryGetValue(targetId, out Fight fight))
+            {
+                ForgetLapsed(now);
+                fight = new Fight();
+                _fights[targetId] = fight;
+            }
+            if (!fight.Held(now))
+            {
+                fight.OpenerId = attackerId;
+                fight.Ours = ours;
+            }
+            if (fight.Ours == ours)
+            {
+                fight.HeldAt = now;
+            }
+            if (mine)
+            {
+                fight.MyHitAt = now;
+            }
+        }
+
+        /// <summary>Drops the fights nobody holds any more and we have not hit in lately.</summary>
+        private void ForgetLapsed(float now)
+        {
+            _lapsed.Clear();
+            foreach (KeyValuePair<int, Fight> entry in _fights)
+            {
+                if (!entry.Value.Held(now) && now - entry.Value.MyHitAt >= ClaimSeconds)
+                {
+                    _lapsed.Add(entry.Key);
+                }
+            }
+            foreach (int entityId in _lapsed)
+            {
+                _fights.Remove(entityId);
             }
         }
 
@@ -208,6 +262,11 @@
             {
                 if (mate.EntityId != myEntityId) _mates.Add(mate.EntityId);
             }
+            // What a new mate opened on as a stranger is ours from now on.
+            foreach (Fight fight in _fights.Values)
+            {
+                if (!fight.Ours && _mates.Contains(fight.OpenerId)) fight.Ours = true;
+            }
         }
 
         /// <summary>
@@ -220,7 +279,8 @@
             {
                 return false;
             }
-            return currentTargetId == 0 || _myHitTarget != currentTargetId || now - _myHitAt > EngagedSeconds;
+            return currentTargetId == 0 || !_fights.TryGetValue(currentTargetId, out Fight fight)
+                || now - fight.MyHitAt > EngagedSeconds;
         }
 
         /// <summary>A foe hit us: fight him back, unless another one is already being fought.</summary>
@@ -278,7 +338,10 @@
             _unreachableUntil.Remove(entityId);
         }
 
-        /// <summary>The cheapest candidate to walk to, or 0.</summary>
+        /// <summary>
+        /// The cheapest candidate to walk to, or 0. One we have begun on counts as nearer than it
+        /// is, so it is finished before a fresh one at a similar walk.
+        /// </summary>
         public int PickNextTarget(List<Candidate> candidates, float myX, float myY, float now)
         {
             return Cheapest(candidates, 0, myX, myY, now, out _);
@@ -299,7 +362,7 @@
             {
                 if (candidate.EntityId == currentId)
                 {
-                    return bestCost <= CostOf(candidate, myX, myY) * BetterRatio ? best : 0;
+                    return bestCost <= CostOf(candidate, myX, myY, now) * BetterRatio ? best : 0;
                 }
             }
             return best;
@@ -315,7 +378,7 @@
                 {
                     continue;
                 }
-                float cost = CostOf(candidate, myX, myY);
+                float cost = CostOf(candidate, myX, myY, now);
                 if (cost < bestCost)
                 {
                     best = candidate.EntityId;
@@ -325,19 +388,24 @@
             return best;
         }
 
-        private static float CostOf(Candidate candidate, float myX, float myY)
-        {
-            if (candidate.Cost > 0f)
-            {
-                return candidate.Cost;
-            }
+        /// <summary>The measured walk, else the straight distance; less for one we have begun on.</summary>
+        private float CostOf(Candidate candidate, float myX, float myY, float now)
+        {
             float dx = candidate.X - myX, dy = candidate.Y - myY;
-            return (float)Math.Sqrt(dx * dx + dy * dy);
-        }
-
+            float cost = candidate.Cost > 0f ? candidate.Cost : (float)Math.Sqrt(dx * dx + dy * dy);
+            return Begun(candidate.EntityId, now) ? cost * BegunRatio : cost;
+        }
+
+        /// <summary>Strangers hold the monster.</summary>
         private bool Claimed(int entityId, float now)
         {
-            return _claimedAt.TryGetValue(entityId, out float at) && now - at < ClaimSeconds;
+            return _fights.TryGetValue(entityId, out Fight fight) && !fight.Ours && fight.Held(now);
+        }
+
+        /// <summary>The monster is our side's and we hit it ourselves lately.</summary>
+        private bool Begun(int entityId, float now)
+        {
+            return _fights.TryGetValue(entityId, out Fight fight) && fight.Ours && now - fight.MyHitAt < ClaimSeconds;
         }
 
         /// <summary>
